The character moves at full speed from the first frame of a move call and stops dead on the first frame without one. On touch buttons in particular this feels abrupt, and moveSpeed is the only way to tune it. Let a scene choose how long the character takes to reach full speed and how long it takes to come to rest, for both keys and on-screen buttons, without ever leaving the horizontal limits. Turning around should brake before speeding up the other way. Scenes that set nothing must move exactly as they do now.

MoveHorizontal is where all sideways motion happens today. It multiplies the direction by moveSpeed and Time.deltaTime, adds the result to the current x, clamps it and writes the transform. Nothing is remembered between calls, so the character has no speed of its own. A call means full speed for that frame, and no call means no motion at all. That lack of state is the whole cause of the abrupt feel.

With moveSpeed 10 and a 0.02 s frame, the first call moves the character 0.2 units, and so does every later one. Ten frames of holding cover 2 units, and the frame after release covers none. Lowering moveSpeed softens the start only by making the whole crossing slower, which is the wrong trade in a game about reaching things in time.

I want two durations, one for speeding up and one for slowing down, since a designer may well want a quick start with a soft stop, or the reverse. I prefer seconds to units per second squared. A duration keeps its meaning when moveSpeed is retuned, and 0 reads naturally as immediate. Both default to 0, so a scene that sets neither stays on the direct path.

The awkward part is that motion is driven by calls. A glide after release has to happen in frames where nobody calls MoveLeft or MoveRight, so it can't live inside MoveHorizontal. When either duration is above 0, MoveHorizontal therefore only notes the requested direction, and a per-frame step does the moving. When both are 0 or less it shifts the character at once, at the same point in the frame as now.

I put that step in LateUpdate rather than in Update. Key input is handled in this component's Update, but the on-screen buttons come in from another component, and the order of two Update methods isn't something I want to lean on. LateUpdate runs after all of them, so requests made in any Update count in the same frame. The button component probably calls once per frame while a button is held. That still has to be checked before a scene turns smoothing on, because a single call per press would give only one frame of acceleration. I say so in the comments on both public methods.

Requests are summed and then clamped to the range -1 to 1. A left button and a right key held together cancel out, and a left button plus a left key give full speed left. On the direct path each call adds its own distance, so two calls in a frame move twice as far. I leave that alone, since the default must not change, but with smoothing on I see no reason to let two inputs exceed moveSpeed.

For the remembered state I keep a signed share of moveSpeed rather than a speed in units. A stored speed would have to be slowed at a rate derived from moveSpeed, and if something set moveSpeed to 0 mid-glide that rate would be 0 too and the character would drift on for good. With a share, the step is simply Time.deltaTime divided by the duration, and a new moveSpeed applies at the next step.

Take accelerationTime 0.2 with the same moveSpeed 10 and 0.02 s frames. The share grows by 0.1 per frame, so the first frame moves 0.02 units instead of 0.2, and full speed arrives on about the tenth frame. Those ten frames cover roughly 1.1 units rather than 2. With decelerationTime 0.1 the share drops by 0.2 per frame after release, giving 0.16, 0.12, 0.08 and 0.04 units and then rest, about 0.4 units of glide where today there is none.

Reversal needs its own thought. Moving straight from 1 towards -1 at the acceleration rate would ignore the deceleration setting, and a scene with a soft start but an immediate stop would slide the wrong way for a while. So an opposite request brakes towards 0 first, using decelerationTime. Once the share reaches 0, the same frame starts accelerating the other way. With decelerationTime 0 the old direction vanishes at once and no frame is lost standing still.

The limits matter more once there is speed to carry. The clamp already keeps the character inside, but a share left at 1 against the edge would make the player brake against nothing before turning away. The shared move routine therefore reports whether the wanted x lay outside the limits, and the per-frame step drops the speed to 0 when it did. If the right limit were 7 and the character stood at 6.95 at full speed, it would want 7.15, land on 7 and be at rest, ready to leave at once. I compare the wanted x with the limits themselves rather than with the clamped result, so rounding can't fake a hit.

The clamping and the transform write should stay in one place for both paths, so they move into a small routine that takes a distance. The direct path hands it the same product of direction, moveSpeed and Time.deltaTime as before, so the arithmetic and the result are the same. The comment on the kinematic body says the only transform writes are in MoveHorizontal. That stops being true, so it has to name the new routine, and the file's opening comment should describe both modes.

Two leftovers could surprise someone. If the component is disabled mid-glide and enabled later, an old share would push the character on its own, and requests made in the meantime would pile up, so both values are cleared on enable. If both durations are set back to 0 while playing, the per-frame step clears the share, so turning smoothing on again starts from rest. A frame with a deltaTime of 0 moves nothing, and a glide resumes when time does.

Scenes that add this component from code and leave the new fields alone get the defaults. The button component's calls to MoveLeft and MoveRight and the game manager's calls for the sprite changes keep their signatures.

A play-mode test should first pin the default: one MoveRight call shifts x by moveSpeed times deltaTime before the call returns, and the next frame without a call leaves x alone. With smoothing on, it should check that x is unchanged when the call returns, that per-frame distance grows up to moveSpeed times deltaTime and no further even with two calls per frame, and that x keeps changing after release and then settles. Reversing at speed and running into a limit deserve a case each, the latter checking that x never passes the limit and that turning away moves the character in the very next frame.

@@ -3,8 +3,10 @@
  * and briefly swaps its sprite when something is eaten. Start caches the camera, makes the
  * Rigidbody2D kinematic with rotation locked, and computes minX and maxX. Update recomputes those
  * limits every half second and reads the arrow keys. MoveLeft and MoveRight are public, so
- * on-screen buttons drive the same clamped MoveHorizontal path. The fruit and bomb sprite swaps
- * share one reset coroutine, so the latest swap decides when the normal sprite returns.
+ * on-screen buttons drive the same clamped MoveHorizontal path. By default each call moves the
+ * character at once; with accelerationTime or decelerationTime above 0 a call only requests a
+ * direction, and LateUpdate adjusts the speed and moves the character. The fruit and bomb sprite
+ * swaps share one reset coroutine, so the latest swap decides when the normal sprite returns.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     public float moveSpeed = 10f;  // 移动速度
     public float boundaryOffset = 0.5f;  // 边界偏移量
 
+    /// <summary>
+    /// Seconds from standstill to moveSpeed, and from moveSpeed to standstill. 0 or less makes that
+    /// change immediate; with both at 0 or less every move call shifts the character directly.
+    /// </summary>
+    [Header("平滑移动")]
+    public float accelerationTime = 0f;  // 加速时间（秒）
+    public float decelerationTime = 0f;  // 减速时间（秒），反向时也用于刹车
+
     [Header("角色状态")]
     public SpriteRenderer spriteRenderer;  // 精灵渲染器
     public Sprite normalSprite;          // 正常状态精灵
@@ -34,6 +44,19 @@
     private Coroutine resetSpriteCoroutine;  // 精灵重置协程
     private Rigidbody2D rb2d;  // 2D刚体组件
     private Camera mainCamera;  // 主摄像机
+    private float requestedDirection;  // 平滑移动时，本帧请求的方向之和
+    /// <summary>
+    /// Signed share of moveSpeed now in use, from -1 (full speed left) to 1 (full speed right).
+    /// Only smooth movement uses it.
+    /// </summary>
+    private float speedRatio;  // 当前速度比例
+
+    void OnEnable()
+    {
+        // Requests and speed left from before must not move a character that was just enabled.
+        requestedDirection = 0f;
+        speedRatio = 0f;
+    }
 
     void Start()
     {
@@ -77,7 +100,7 @@
         // 设置Rigidbody2D属性
         rb2d.bodyType = RigidbodyType2D.Kinematic;
         // A kinematic body is not moved by gravity or forces, so the character moves only through
-        // the transform writes in MoveHorizontal.
+        // the transform writes in ShiftHorizontally.
         rb2d.freezeRotation = true;
         rb2d.simulated = true;
     }
@@ -125,6 +148,76 @@
     }
 
     /// <summary>
+    /// 平滑移动：根据本帧的请求更新速度并移动角色
+    /// Runs after every Update, so key and button requests made there count in the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Opposite requests cancel out, and two requests for one side still mean full speed only.
+        float direction = Mathf.Clamp(requestedDirection, -1f, 1f);
+        requestedDirection = 0f;
+
+        if (!IsSmoothMovementEnabled())
+        {
+            speedRatio = 0f;
+            return;
+        }
+
+        speedRatio = CalculateNextSpeedRatio(direction);
+        if (speedRatio == 0f)
+        {
+            return;
+        }
+
+        if (ShiftHorizontally(speedRatio * moveSpeed * Time.deltaTime))
+        {
+            // The edge stops the character, so turning away from it needs no braking first.
+            speedRatio = 0f;
+        }
+    }
+
+    /// <summary>
+    /// 是否启用平滑移动
+    /// </summary>
+    private bool IsSmoothMovementEnabled()
+    {
+        return accelerationTime > 0f || decelerationTime > 0f;
+    }
+
+    /// <summary>
+    /// 计算下一帧的速度比例
+    /// </summary>
+    /// <param name="direction">请求的方向（-1为左，1为右，0为无请求）</param>
+    private float CalculateNextSpeedRatio(float direction)
+    {
+        float ratio = speedRatio;
+        if (direction == 0f || ratio * direction < 0f)
+        {
+            // Releasing and reversing both brake. Once a reversal has reached 0, it speeds up the
+            // other way in the same frame.
+            ratio = StepSpeedRatio(ratio, 0f, decelerationTime);
+            if (ratio != 0f)
+            {
+                return ratio;
+            }
+        }
+        return StepSpeedRatio(ratio, direction, accelerationTime);
+    }
+
+    /// <summary>
+    /// 将速度比例向目标值推进一帧
+    /// </summary>
+    /// <param name="duration">从0到全速（或相反）所需的秒数</param>
+    private float StepSpeedRatio(float from, float to, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return to;
+        }
+        return Mathf.MoveTowards(from, to, Time.deltaTime / duration);
+    }
+
+    /// <summary>
     /// 处理键盘输入
     /// </summary>
     private void HandleKeyboardInput()
@@ -142,6 +235,7 @@
 
     /// <summary>
     /// 向左移动
+    /// Call once per frame while the input is held; one call counts for one frame only.
     /// </summary>
     public void MoveLeft()
     {
@@ -150,6 +244,7 @@
 
     /// <summary>
     /// 向右移动
+    /// Call once per frame while the input is held; one call counts for one frame only.
     /// </summary>
     public void MoveRight()
     {
@@ -162,18 +257,36 @@
     /// <param name="direction">移动方向（-1为左，1为右）</param>
     private void MoveHorizontal(float direction)
     {
-        // 计算新位置
-        float moveDistance = direction * moveSpeed * Time.deltaTime;
+        if (IsSmoothMovementEnabled())
+        {
+            // Only the request is noted here; LateUpdate turns it into speed and movement.
+            requestedDirection += direction;
+            return;
+        }
+
         // Distance scales with frame time: moveSpeed 10 at a 0.02 s frame moves 0.2 units, and the
         // result is then clamped to [minX, maxX].
+        ShiftHorizontally(direction * moveSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 水平平移角色，并限制在边界内
+    /// </summary>
+    /// <param name="distance">移动距离（负为左，正为右）</param>
+    /// <returns>目标位置超出边界时返回true</returns>
+    private bool ShiftHorizontally(float distance)
+    {
+        // 计算新位置
         Vector3 newPosition = transform.position;
-        newPosition.x += moveDistance;
+        float wantedX = newPosition.x + distance;
         
         // 限制在边界内
-        newPosition.x = Mathf.Clamp(newPosition.x, minX, maxX);
+        newPosition.x = Mathf.Clamp(wantedX, minX, maxX);
         
         // 应用新位置
         transform.position = newPosition;
+
+        return wantedX < minX || wantedX > maxX;
     }
 
     /// <summary>
